The shared plan check in the cutting tests counts pieces by length and width only, so grain never enters into it. Two order lines of the same size but different grain melt into one count, and a piece laid the wrong way on a grained sheet still passes. Cutting against the grain spoils the panel, so the check should fail when a piece's grain does not follow the sheet's, or when the wrong number of pieces is cut for one grain. Same-size pieces of mixed grain should be covered, and a reopened order should be held to its grain too.

The shared routine promises that every ordered piece is placed once, inside its sheet and clear of its neighbours. The identity it uses for a piece comes from Size, which returns only the length and width joined by an x. For an engine that cuts grained panels that is too little, because two pieces of equal measurements and different grain are different products. Nothing in the key says which of them was cut.

The same gap sits on both sides of the comparison. The ordered side groups the order lines by Size(e.Length, e.Width) and sums their quantities, and the placed side builds its key from the piece's length and width, swapped back when Turned is set. The comment above the ordered side even says that the same size on two order lines adds up. That is right for two identical lines and wrong as soon as their grain differs.

Take an order of four horizontal and two vertical pieces of 700x300. Today the ordered side holds one entry, 700x300 with 6. If the engine cut three of each, the placed side would also read 700x300 with 6, and the comparison passes although one horizontal piece is missing and one vertical piece is surplus. With the grain in the key, the order reads 700x300 Horizontal with 4 and 700x300 Vertical with 2, the plans read 3 and 3, and the comparison fails as it should.

Counting alone does not settle the matter, because a piece can carry the right grain and still lie the wrong way. Suppose a vertical 700x300 piece is placed on a horizontal sheet as 700 by 300 with Turned false. The present key is 700x300, which matches the order, and the position check looks only at the edges. Even the richer key would give 700x300 Vertical, the ordered value. So I need a second check that ties Turned to the two grains.

The rule is short. When the sheet and the piece both have a grain, the piece must be turned exactly when the two differ. For the piece above, Vertical on Horizontal demands Turned true, so the false value fails. I want the check to work in both directions, because a horizontal piece that is turned on a horizontal sheet is just as spoiled as a vertical one that is not.

Where either grain is Directions.None the rule says nothing, and the check returns at once. A piece without grain may be turned freely to save material, and a sheet without grain has nothing to follow. What the engine does with a grained piece on a plain sheet is a separate question, and I do not want to invent a requirement for it here.

I put this rule in a small helper next to the key instead of writing it inside the loop, because the round-trip test needs it as well. That test cannot simply call the shared routine: it calculates panels and beams together, while AssertPlans takes one order and one setup. Widening the routine to several orders would mean deciding how the overall waste figure combines them, which has nothing to do with grain.

An alternative would be to leave the key alone and assert the grain only in individual tests. That would keep the hole in the one place every plan check goes through, and each new test would have to remember the extra assertion. Putting it in AssertPlans makes any test with grained pieces benefit without further work. Since the key now means an order line's identity and no longer a size, I rename it OrderKey so the calls read truthfully.

The key relies on a placed piece still reporting the grain it was ordered with after it has been turned. The swap of length and width in the present key follows the same idea of restoring the ordered view, so this is probably how the engine treats Structure too, but it has to be confirmed by running the tests. If a turned piece reported the flipped grain, the counts would disagree straight away, so a wrong assumption cannot hide.

For coverage I want an order in which only the grain separates the lines: four horizontal, two vertical and three ungrained pieces, all 700x300. Running it on a horizontal and then on a vertical sheet exercises both outcomes of the rule. On the horizontal sheet exactly the two vertical pieces must be turned, and on the vertical sheet exactly the four horizontal ones. The ungrained pieces stay out of that number, since either position is fine for them, and each plan is weighted by its sheet quantity because one plan may stand for several sheets.

The reopened order today is only asked for two plans after Optimize. An order whose grain was lost on opening could still give two plans, so that count proves little about how the panels are cut. I pick the single plan whose sheet is a panel and require that the sheet and its pieces are Vertical, that the grain rule holds, and that two panels come out of it. Checking the grain values explicitly matters, because the helper is silent when either of them is None and would otherwise let a lost grain through.

The existing assertions all stay, and the stricter key only separates entries that used to be merged. Orders whose lines share both size and grain still add up as before, so no honest plan starts failing because of the grouping. The comments that speak of sizes need to speak of size and grain, and the file's opening summary should mention the grain as well. Nothing in the engine is touched; if one of these checks fails, it points at a plan that really would be cut wrongly, or at the assumption about Structure.

@@ -2,9 +2,10 @@
  * Runs the cutting engine end to end on panels and beams and checks every plan it produces with
  * one shared routine. Each test fills an OptimizeEngine with ordered pieces, sheets and setups,
  * and calls LoadMultipleSetups once those are in place. It then runs Optimize and reads Results
- * and Info. AssertPlans compares placement, counts and waste figures against the order and setup,
- * and further tests cover drawing, saving and reloading the results, the Error and Done events of
- * runs that cannot cut, and an order that goes through an XML round trip before it is calculated.
+ * and Info. AssertPlans compares placement, grain, counts and waste figures against the order and
+ * setup, and further tests cover pieces of one size with different grain, drawing, saving and
+ * reloading the results, the Error and Done events of runs that cannot cut, and an order that goes
+ * through an XML round trip before it is calculated.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,13 +49,25 @@
             return sheet;
         }
 
-        static string Size(int length, int width)
-        {
-            return length + "x" + width;
-        }
-
-        // Every ordered piece is placed once, inside its sheet less the margin and at least the
-        // saw width from every other piece; the waste figures follow from the surfaces.
+        // Pieces of one size but different grain are different products, so the grain is part of
+        // the key, e.g. 700x300 Vertical.
+        static string OrderKey(int length, int width, Directions structure)
+        {
+            return length + "x" + width + " " + structure;
+        }
+
+        // A grained piece on a grained sheet is turned exactly when the two grains differ. Without
+        // a grain on either side the piece may lie both ways.
+        static void AssertGrain(WorkSheetItem sheet, Part piece)
+        {
+            if (sheet.Structure == Directions.None || piece.Structure == Directions.None)
+                return;
+            Assert.True(piece.Turned == (piece.Structure != sheet.Structure), "along the grain of the sheet");
+        }
+
+        // Every ordered piece is placed once, inside its sheet less the margin, along the sheet's
+        // grain and at least the saw width from every other piece; the waste figures follow from
+        // the surfaces.
         static void AssertPlans(OptimizeEngine engine, Elements order, OptimizeSetup setup)
         {
             Dictionary<string, int> placed = new Dictionary<string, int>();
@@ -71,10 +84,11 @@
                 foreach (Part p in pieces)
                 {
                     Assert.True(p.Left >= m && p.Left + p.Length <= sheet.Length - m && p.Top >= mw && p.Top + p.Width <= sheet.Width - mw, "inside the sheet");
+                    AssertGrain(sheet, p);
                     // Turned pieces are placed with length and width swapped, so the key swaps
-                    // them back to the ordered size: a 700x300 piece placed turned as 300 by 700
-                    // still counts as 700x300.
-                    string key = p.Turned ? Size(p.Width, p.Length) : Size(p.Length, p.Width);
+                    // them back to the ordered size: a vertical 700x300 piece placed turned as 300
+                    // by 700 still counts as 700x300 Vertical.
+                    string key = p.Turned ? OrderKey(p.Width, p.Length, p.Structure) : OrderKey(p.Length, p.Width, p.Structure);
                     // A plan stands for Info.Quantity identical sheets, so each piece on it counts
                     // that many times; a plan used for two sheets with one 600x400 piece on it
                     // adds 2.
@@ -94,11 +108,11 @@
                 total += plan.Info.TotalSurface * plan.Info.Quantity;
                 waste += plan.Info.WasteSurface * plan.Info.Quantity;
             }
-            // Ordered quantities summed per size, so the same size on two order lines adds up,
-            // just as it does in placed.
-            Dictionary<string, int> ordered = order.Items.GroupBy(e => Size(e.Length, e.Width)).ToDictionary(g => g.Key, g => g.Sum(e => e.Quantity));
+            // Ordered quantities summed per size and grain, so two order lines that share both add
+            // up, just as they do in placed.
+            Dictionary<string, int> ordered = order.Items.GroupBy(e => OrderKey(e.Length, e.Width, e.Structure)).ToDictionary(g => g.Key, g => g.Sum(e => e.Quantity));
             // Both sides are sorted by key first, so insertion order does not matter, and any
-            // missing, extra or miscounted size fails.
+            // missing, extra or miscounted size or grain fails.
             Assert.Equal(ordered.OrderBy(x => x.Key), placed.OrderBy(x => x.Key));
             // The engine-wide percentage weights each plan by its sheet count, so a plan used
             // three times counts three times.
@@ -135,6 +149,34 @@
             Assert.All(engine.Results.Items, r => Assert.Equal(Usage.Stock, r.MainPart.Usage));
             // the vertical grain crosses the sheet's, so those pieces are all turned
             Assert.All(engine.Results.Items.SelectMany(r => r.CutMaterial.Items).Where(p => p.Structure == Directions.Vertical), p => Assert.True(p.Turned));
+        }
+
+        [Fact]
+        public void PiecesOfOneSizeKeepTheirOwnGrain()
+        {
+            // The same order is cut from a sheet of either grain.
+            foreach (Directions grain in new[] { Directions.Horizontal, Directions.Vertical })
+            {
+                OptimizeEngine engine = new OptimizeEngine();
+                OptimizeSetup setup = engine.PanelSetup;
+                setup.SawWidth = 4;
+                setup.Margin = 10;
+                engine.PanelSetup = setup;
+                // Only the grain tells these three order lines apart.
+                engine.PanelParts.Items.Add(Piece(PartType.Panel, 4, 700, 300, Directions.Horizontal));
+                engine.PanelParts.Items.Add(Piece(PartType.Panel, 2, 700, 300, Directions.Vertical));
+                engine.PanelParts.Items.Add(Piece(PartType.Panel, 3, 700, 300, Directions.None));
+                engine.VendorItems.Add(Sheet(PartType.Panel, 0, 2800, 2070, grain));
+                engine.LoadMultipleSetups();
+
+                engine.Optimize();
+
+                AssertPlans(engine, engine.PanelParts, setup);
+                // Only the grained pieces that cross the sheet are turned; the ungrained ones are
+                // left out, as they may lie both ways.
+                int turned = engine.Results.Items.Sum(r => r.Info.Quantity * r.CutMaterial.Items.Count(p => p.Structure != Directions.None && p.Turned));
+                Assert.Equal(grain == Directions.Horizontal ? 2 : 4, turned);
+            }
         }
 
         [Fact]
@@ -251,6 +293,12 @@
             opened.Optimize();
             // Two plans are expected from the two panels and two beams.
             Assert.Equal(2, opened.Results.Items.Count);
+            // The grain of sheet and panels survives the round trip, and both panels follow it.
+            OptimizeBuffer plan = opened.Results.Items.Single(r => r.MainPart.Type == PartType.Panel);
+            Assert.Equal(Directions.Vertical, plan.MainPart.Structure);
+            Assert.All(plan.CutMaterial.Items, p => Assert.Equal(Directions.Vertical, p.Structure));
+            Assert.All(plan.CutMaterial.Items, p => AssertGrain(plan.MainPart, p));
+            Assert.Equal(2, plan.Info.Quantity * plan.CutMaterial.Items.Count);
         }
     }
 }
